Once a Ninja sees the Player inside its chase range, it follows them with no limit on distance. It can be dragged far from the spot where it was placed, off its platform or out of its section of the level, and it never goes back when the Player escapes. Level designers need an optional limit on how far a Ninja may chase from its starting position. They also need an option to make it walk back to that spot once the Player is out of range. Ninjas that use neither option should behave exactly as they do now.

Right now RangeGoAttack moves myBody whenever distanceABS lies strictly between wakeRange and goAttack. It translates left when distance is positive and right when it is negative, and it flips the x scale to face the same way. Nothing limits where myBody ends up. The only thing that stops the chase is the Player coming within wakeRange or leaving goAttack. When the Player leaves, the Ninja stays wherever the chase left it. It does not keep any record of where it started, so there is no way to bound the chase or undo it.

I want two inspector options. One is a chase limit measured along x from the starting position. The other is a flag that sends the Ninja home when the Player is beyond goAttack. Both default to off: a limit of 0 or less means unlimited, and the flag is false. With those defaults, existing prefabs and the enemy test row that builds a Ninja keep today's behaviour. The starting x comes from myBody in Start, because myBody is the object that actually moves. The distance to the Player is measured from the Ninja's own transform. That transform is probably myBody itself or a child of it, so the two stay consistent.

The limit is a check made before each step: a small helper takes the direction of the intended step. If the body is already at or past the limit on that side, the step is refused. Steps that lead back toward home are always allowed, so a Ninja at its limit can still follow the Player back. When a step is refused I set run to false, so the animator shows it idling rather than running on the spot. I still set the x scale, so it keeps facing the Player while it waits. I considered clamping the position after each Translate instead. The check reads more clearly next to the existing branches, though, and it does not require writing the position directly in the chase path. The cost is that the body can overshoot the limit by at most one frame's step, speed times deltaTime. That seems acceptable for a patrol bound.

Returning home happens only when returnHome is set and distanceABS is at least goAttack. It is the else side of the chase condition, so it never competes with chasing. It also leaves the Ninja alone inside wakeRange and in the exact-wakeRange gap that already exists. The return moves by the same speed and uses Translate and localScale the same way the chase does. Once the remaining offset is no more than one step, it snaps x to the home value, keeping y and z. This stops it from jittering back and forth around the start. While it is walking it sets run to true. RangeCheck clears that flag at the start of the next frame's checks, the same way it does for chasing.

Take an example: myBody starts at x 2, the Player stands at x 9, wakeRange is 2, goAttack is 10, and speed is positive. Under the present lines the Ninja runs right until distanceABS drops below wakeRange, about x 7. With chaseLimit 3 it stops moving once its offset from 2 reaches 3, so near x 5 plus at most one step. There it stands facing right with run false. If the Player then walks to x 20, distanceABS is at least 10. With returnHome set, the Ninja walks left with x scale -1 until it is within one step of x 2, then lands exactly on 2.

The header comment says the Ninja idles beyond goAttack. That is no longer always true, so I reword it to mention the limit and the return. The worked example inside RangeGoAttack has no limit involved and stays correct. The debug print in the right-hand branch moves inside the permitted step.

Translate works in the body's own space, while the limit is measured in world x. The existing chase already assumes the body is unrotated, so I keep that assumption rather than introduce a second convention. Attack, Damage and the coin reward are untouched.

A test should pin down four things. With defaults, the body keeps chasing past any distance. With a positive chaseLimit, the body's offset from home never exceeds the limit by more than one step, and run is false while it is held. A step back toward home is allowed at the limit. With returnHome set and the Player beyond goAttack, the body ends exactly at its starting x.

@@ -1,6 +1,7 @@
 /*
  * Melee enemy that works on the x gap to the Player. Within wakeRange it is awake and attacking,
- * between wakeRange and goAttack it runs myBody toward the Player, and beyond that it idles.
+ * between wakeRange and goAttack it runs myBody toward the Player (no further than chaseLimit from
+ * where it started, if set), and beyond that it idles or, with returnHome, walks back to its start.
  * Update pushes the flags to the animator, then RangeCheck resets them and RangeGoAttack may set
  * run. A child trigger calls Attack to spawn sword hits on a timer.
  */
@@ -17,6 +18,11 @@
 	public float attackInterval;
 	public float swordSpeed; 
 	public float speed;
+	// How far myBody may chase along x from where it started; 0 or less means no limit.
+	public float chaseLimit;
+	// Walk back to the starting spot once the Player is out of goAttack range.
+	public bool returnHome;
+	private float homeX;
 	public bool awake = true; 
 	public bool attack;
 	public bool run; 
@@ -41,6 +47,7 @@
 		curHealth = maxHealth;
 		target = GameObject.FindGameObjectWithTag ("Player").transform;
 		posicion = transform;
+		homeX = myBody.transform.position.x;
 	}
 	
 	// Update is called once per frame
@@ -90,18 +97,55 @@
 			run = true;
 			if (run) {
 				if (distance > 0) {
-					myBody.transform.Translate (Vector2.left * Time.deltaTime * speed);
+					if (WithinLeash (-1)) {
+						myBody.transform.Translate (Vector2.left * Time.deltaTime * speed);
+					} else {
+						run = false;
+					}
 					myBody.transform.localScale = new Vector3(-1,1,1);
 					
 				} 
 				if (distance < 0) {
-					myBody.transform.Translate (Vector2.right* Time.deltaTime * speed);
+					if (WithinLeash (1)) {
+						myBody.transform.Translate (Vector2.right* Time.deltaTime * speed);
+						print ("dfds"); 
+					} else {
+						run = false;
+					}
 					myBody.transform.localScale = new Vector3(1,1,1);
-					print ("dfds"); 
 
 				}
 
 			}
+		} else if (returnHome && distanceABS >= goAttack) {
+			ReturnHome ();
+		}
+	}
+
+	bool WithinLeash (float direction){
+		if (chaseLimit <= 0) {
+			return true;
+		}
+		float offset = myBody.transform.position.x - homeX;
+		// Steps that lead back toward the start are always allowed.
+		return Mathf.Abs (offset) < chaseLimit || offset * direction < 0;
+	}
+
+	void ReturnHome (){
+		float offset = myBody.transform.position.x - homeX;
+		float step = Time.deltaTime * speed;
+		if (Mathf.Abs (offset) <= step) {
+			Vector3 pos = myBody.transform.position;
+			myBody.transform.position = new Vector3 (homeX, pos.y, pos.z);
+			return;
+		}
+		run = true;
+		if (offset > 0) {
+			myBody.transform.Translate (Vector2.left * step);
+			myBody.transform.localScale = new Vector3(-1,1,1);
+		} else {
+			myBody.transform.Translate (Vector2.right * step);
+			myBody.transform.localScale = new Vector3(1,1,1);
 		}
 	}
 
